Once the trigger window has loaded an item's triggers, there is no way to fetch them again. Reopening the window brings back the remembered list, so a trigger created or altered by someone else stays invisible. Please let Ctrl+R in the trigger window read the triggers from the database again once the list has loaded. The selected position should survive where it still exists. Unsaved trigger changes must not be lost: if there are any, tell the user to commit or discard them first. If the refresh fails, or rows are edited while it runs, the present list should stay.

The need follows from how `LoadTriggerIfNeeded` decides what to do. If the item's `CachedTriggers` holds at least one row, it takes the cached path and never reaches the database. If the cache is empty, it goes on only while `TriggerLoadingState` is `Ready`; any other state just updates the grid's selection and returns. The finished load moves the state on to `Loaded` and probably fills that cache as well, so after the first good load both doors are shut for that item, even for a newly opened window.

The odd part is that `AppendData` is already prepared for a refresh. When the state is `Reloading` it holds back partial batches, clears the grid only when the final result is in, and reads `selectedIndex` beforehand so the selection can be put back. Yet the loading code only ever sets `Loading`. So the receiving half of a refresh exists and the asking half is missing.

The cheapest route would be to empty the cache, set the state back to `Ready` and call the loader again. I don't want that. It runs `CleanUpRows` before the query starts, so the user looks at an empty grid while waiting, the selected index is probably gone by the time it is read, and a failed query leaves nothing behind. Copying the query-building code into a second method is no better, since two copies would drift apart. I prefer an optional `force` argument on `LoadTriggerIfNeeded`. It skips the cache and the `Ready` check, sets `Reloading` instead of `Loading`, and leaves the grid alone. Calls without an argument behave as they do today.

The shortcut goes through a small `RefreshTriggers` method. It acts only in the `Loaded` state, so pressing Ctrl+R twice cannot start two overlapping queries, and it gives up if `CommitEdit` on the grid fails. It then asks `HasPendingChanges`. A refresh replaces the row objects, so an unsaved edit would vanish from the grid, and I would rather refuse with a message than merge by guesswork. Pending means that `WillUpdateTriggers` is not empty or that some row in `ResRows` has `WillInsert` set. I check the second because I am not sure that every new row is also registered in the first. A pending deletion is probably in `WillUpdateTriggers`, which still has to be checked.

Text that is still being typed needs care too. The statement reaches its row only when the editor loses focus or on `Commit`, so a check on the rows alone could miss it. `HasPendingChanges` therefore calls `QueryEditorLostFocus` first when the editor has keyboard focus. I limit it to that case so that merely having a row selected does not cause a write.

The user can also edit while the query runs, so the same check is repeated in the final dispatched delegate. `keepRows` is true when a refresh has no result, has `Status` 1, or finds pending changes at that moment. In those cases neither `CleanUpRows` nor the grid's `AppendData` runs, but `FinishLoadingData` is still called and brings the state back to `Loaded`, so Ctrl+R can be tried again. For the same reason incoming rows are not passed to `AddUpdateRow` during a refresh: if an edit appears midway those rows are thrown away, and they should not end up among the pending ones.

When the new rows are accepted, `SelectedRow` still points at a row that is about to leave the grid. If it stayed, the next focus loss could write the editor's text into that orphan. So I set it to null and clear the editor before the grid is cleaned. Restoring the index afterwards should raise the usual row change and fill the editor again; if it does not, the editor is merely empty.

There is one more dead end. With no database or an empty query list, `ExecuteQuery` is never called, and a forced load would stay in `Reloading` for good. In that case I call `AppendData(true, null)`, which ends the refresh along the same path as any other and keeps the rows.

Take three cached triggers with index 1 selected, while a fourth has been created on the server. Today a load takes the cached path and shows three again. With `force` set, the query runs, the three rows stay on screen meanwhile, then four appear and index 1 is selected again. If that query ends with `Status` 1 instead, the error alert appears and the three rows remain, whereas the present `Reloading` branch would have cleared them first.

A test should pin down that a load without `force` still uses the cache, that a forced one queries despite it, and that a failed or empty refresh leaves the rows in place and the state at `Loaded`. It should also cover refusal with a modified row, refusal with a newly inserted row, and an edit made between the start and the end of the query. The comments about the states and about flushing need matching wording, since a refresh is now an exception to several of them.

@@ -64,7 +64,8 @@
 		private RowInterface SelectedRow;
 
 		/// <summary>
-		/// Only Ready lets LoadTriggerIfNeeded start a query. The state becomes Loaded in the
+		/// Only Ready lets LoadTriggerIfNeeded start a query, unless the load is forced, which sets
+		/// Reloading instead of Loading. The state becomes Loaded in the
 		/// FinishLoadingData callback.
 		/// </summary>
 		internal LoadingState TriggerLoadingState;
@@ -123,7 +124,7 @@
 			base.OnClosing(e);
 		}
 
-		public async void LoadTriggerIfNeeded()
+		public async void LoadTriggerIfNeeded(bool force = false)
 		{
 			if (this.Item == null)
 			{
@@ -132,7 +133,7 @@
 			// Cached path: the first cached row's AllColumns serve as the column set for every
 			// cached row. For example, three cached triggers are all shown with the columns of
 			// element 0.
-			if (this.Item.CachedTriggers != null && this.Item.CachedTriggers.Count > 0)
+			if (!force && this.Item.CachedTriggers != null && this.Item.CachedTriggers.Count > 0)
 			{
 				ColumnInterface columnInterface = Item.CachedTriggers[0].AllColumns.Find((ColumnInterface o) => o.Name == "statement");
 				if (columnInterface != null)
@@ -148,14 +149,18 @@
 			else
 			{
 				// Any state other than Ready means a load has already run or is running, so only
-				// the grid's selection state is refreshed and no second query starts.
-				if (this.TriggerLoadingState != LoadingState.Ready)
+				// the grid's selection state is refreshed and no second query starts. A forced
+				// load does query, and keeps the present rows until its final result is in.
+				if (!force && this.TriggerLoadingState != LoadingState.Ready)
 				{
 					TableTrigger.UpdateSelectedStateIfNeeded();
 					return;
 				}
-				this.TriggerLoadingState = LoadingState.Loading;
-				TableTrigger.CleanUpRows();
+				this.TriggerLoadingState = force ? LoadingState.Reloading : LoadingState.Loading;
+				if (!force)
+				{
+					TableTrigger.CleanUpRows();
+				}
 				await DatabaseSv.Queue.Enqueue(delegate
 				{
 					// For the Redis driver the table is counted before the trigger queries are
@@ -177,8 +182,39 @@
 						};
 						DatabaseSv.ExecuteQuery(queryParams, AppendData);
 					}
+					else if (force)
+					{
+						// No query will report back, so the refresh is ended here without a result.
+						AppendData(true, null);
+					}
 				});
 			}
+		}
+
+		private void RefreshTriggers()
+		{
+			if (TriggerLoadingState != LoadingState.Loaded || !TableTrigger.CommitEdit())
+			{
+				return;
+			}
+			if (HasPendingChanges())
+			{
+				Alert.ShowInMain("Commit or discard the pending changes before refreshing the triggers.", "Refresh", new AlertOption { DatabaseSv = DatabaseSv });
+				return;
+			}
+			LoadTriggerIfNeeded(true);
+		}
+
+		/// <summary>
+		/// A statement still being typed is written into its row first, so that it counts as well.
+		/// </summary>
+		private bool HasPendingChanges()
+		{
+			if (QueryEditor.IsKeyboardFocusWithin)
+			{
+				QueryEditorLostFocus();
+			}
+			return Item.WillUpdateTriggers.Count > 0 || TableTrigger.ResRows.Exists((RowInterface o) => o.WillInsert);
 		}
 
 		private void AppendData(bool finished, QueryResultInterface res)
@@ -193,8 +229,8 @@
 				}
 			}
 			// While the item has pending trigger updates, every incoming row is also registered
-			// through AddUpdateRow.
-			if (this.Item.WillUpdateTriggers.Count > 0)
+			// through AddUpdateRow, except in a refresh, which drops its rows in that case.
+			if (this.Item.WillUpdateTriggers.Count > 0 && this.TriggerLoadingState != LoadingState.Reloading)
 			{
 				foreach (RowInterface row in res?.Rows ?? new List<RowInterface>())
 				{
@@ -204,7 +240,7 @@
 			if (finished)
 			{
 				// A finished result with Status 1 shows its message in an error alert, and the
-				// buffered rows are still flushed.
+				// buffered rows are still flushed, unless it ends a refresh.
 				if (res != null && res.Status == 1)
 				{
 					Alert.ShowInMain(res.Message, "Error", new AlertOption
@@ -221,11 +257,17 @@
 					// restored only if still in range. For example, index 4 is dropped when only 3
 					// rows come back.
 					int selectedIndex = this.TableTrigger.SelectedIndex;
-					if (this.TriggerLoadingState == LoadingState.Reloading)
-					{
+					bool reloading = this.TriggerLoadingState == LoadingState.Reloading;
+					// A refresh keeps the present rows if it failed or if they were edited meanwhile.
+					bool keepRows = reloading && (res == null || res.Status == 1 || HasPendingChanges());
+					if (reloading && !keepRows)
+					{
+						// The editor must not write its text into a row that leaves the grid.
+						SelectedRow = null;
+						QueryEditor.Clear();
 						this.TableTrigger.CleanUpRows();
 					}
-					if (res != null)
+					if (res != null && !keepRows)
 					{
 						this.TableTrigger.AppendData(res.Columns, rows);
 					}
@@ -267,7 +309,7 @@
 			else if (DateTimeOffset.Now.ToUnixTimeMilliseconds() - lastTimeRefresh > 300 && needRefresh)
 			{
 				// While reloading, partial rows are never flushed; only the timer and flag are
-				// cycled. The grid is cleared and filled once, in the finished branch.
+				// cycled. The grid is cleared and filled at most once, in the finished branch.
 				lastTimeRefresh = DateTimeOffset.Now.ToUnixTimeMilliseconds();
 				needRefresh = false;
 				this.TableTrigger.Dispatcher.Invoke(DispatcherPriority.Normal, (System.Action)delegate
@@ -354,6 +396,12 @@
 			{
 				DatabaseSv.Undo(1);
 				TableTrigger.ReloadData();
+				return;
+			}
+			if (Source.Utils.KeyboardExtension.IsControlOn(e, Key.R))
+			{
+				RefreshTriggers();
+				e.Handled = true;
 				return;
 			}
 			if (Source.Utils.KeyboardExtension.IsControlOn(e, Key.I))
